After an export or a single-file download, this dialog leaves the user to find the result by hand. They have just picked a folder, the work finishes, and they must browse back to that folder to see what arrived. Offer a choice in the dialog, off by default, to open the containing folder in Explorer with the exported folder or downloaded file highlighted. Imports should not offer it. If the result cannot be found or Explorer cannot be started, tell the user, but let the dialog finish as it does today. With the choice left off, nothing else should change.

The dialog serves three modes, and two of them produce something in a folder the user has just chosen. Mode 1 hands Folder_Handle a path made of dir_Ok and a name from Files_Name. Mode 2 ends with a check that the file exists and a message box saying the export succeeded. In both cases the dialog knows exactly where the result belongs, yet it does nothing with that knowledge. The user has to go back to the folder alone.

The switch in the Load handler already separates the modes, but its branches for 1 and 2 only break. That makes it the natural place to decide whether the choice is offered. I keep the check box hidden in the designer code and let modes 1 and 2 reveal it together. Mode 0 is the import, where the chosen folder is the source and not the destination, so showing it afterwards would tell the user nothing new.

I want this to be a visible choice and not automatic behaviour. Someone exporting several folders in a row would be annoyed by a new Explorer window each time. A check box starts unticked unless told otherwise, and I do not set Checked anywhere, so a user who ignores it gets the same sequence as now. The choice is also not remembered between openings. Remembering it would need a stored setting, which is more than this needs.

What to open is the next question. Opening the downloaded file itself is tempting, but the file may be of any type and the user may only want to copy it somewhere. Opening just the chosen folder is safer, yet in a crowded folder the new item is still hard to spot. Explorer's /select switch covers both modes with one call: it opens the parent folder and highlights the item, whether that item is a file or a directory. So one helper, ShowInFolder, takes a full target path and needs no mode parameter.

For mode 1 I put the destination in a local, exportDir, before calling Folder_Handle, and use the same local afterwards. The arguments Folder_Handle receives keep their values. Building the path twice would work only if Redact_D is the same after the call, and since it is a static that other code can assign, I prefer not to depend on that. I take Folder_Handle to return only when the copying is done; that still has to be checked, because a background copy would make the highlight arrive too early.

For mode 2 the existence check before the success message uses the name derived from Redact_D, while the target I want is dir_Ok joined with Redact_N, the plain file name. The two should normally agree, since the name derived from Redact_D is probably its last segment. I place the call after the message box, so the user first reads that the export succeeded and then sees the folder. I leave the condition on that message alone. If the user declines to replace an existing file, the branch probably ends before this point, and no window should open then; that path deserves a manual check.

Path joining needs some care. Both modes join with a literal backslash, and a drive root already ends in one. Suppose the user picks D:\ and the exported folder is called P. The joined text is D:\\P with a doubled separator. Ordinary file calls tolerate that, but I do not want to rely on Explorer's command line doing the same. Passing the target through Path.GetFullPath turns it into D:\P, and the argument becomes /select,"D:\P". The quotes keep a folder name with spaces in one piece.

Take a download as the second example. With dir_Ok as C:\out and Redact_N as f.txt, the present code shows the success message and leaves the branch. With the box unticked the new code does the same, because ShowInFolder returns on its first test. With the box ticked it goes on to check C:\out\f.txt, finds it and starts explorer.exe with /select,"C:\out\f.txt".

Failure has to stay harmless. By the time ShowInFolder runs, the export or download has already been attempted, and the comment after the switch states that OK is returned in every mode once a folder has been chosen. An exception from starting Explorer must not break that. I therefore catch it inside the helper and show a short message. If the target is missing I show a different message, because a user who ticked the box and sees no window would otherwise be left guessing. The existence test does not prove that the export was complete, since a folder of the same name may have been there before. It only decides whether there is something to highlight.

The rest is form wiring: a field, its construction, its properties and its place in the Controls collection. I put the check box under the path box, at 83, 54, and give it TabIndex 11, straight after the browse button if that one holds 10. The strip between the path box and the buttons looks tall enough for a 16-pixel control, so I leave the form size alone, but this needs a look on screen, especially with larger fonts.

For callers nothing moves. PATM_Affair creates this form with the constructor that takes no arguments and later disposes it, and both still work as before. The check box belongs to the form's Controls, so it is disposed along with the form, and no public member changes name or meaning.

A test should pin down the visibility first: hidden for Tag 0, shown and unticked for Tag 1 and Tag 2. Then come an export and a download with the box unticked, where no Explorer window appears, and the same two with it ticked, where the right item is highlighted. A drive root as the destination and a folder name containing a space cover the path handling. The last case is a ticked box with a missing target, which should give the message and still finish the dialog.

@@ -127,8 +127,11 @@
                     case 0:
                         break;
                     case 1:
-                        break;
-                    case 2:break;
+                    case 2:
+                        // Only export and download leave something in the chosen folder, so only
+                        // they offer to show it afterwards.
+                        CB_OpenFolder.Visible = true;
+                        break;
             }
         }
         private void OK_Click(object sender, EventArgs e)
@@ -153,7 +156,10 @@
                     case 1:
                         // Export passes the chosen folder joined with Files_Name of Redact_D, then
                         // Redact_D itself, an empty string and 3.
-                        PATMAClass.Folder_Handle(dir_Ok + "\\" + PATMAClass.Files_Name(PATM_Affair.Redact_D,1), PATM_Affair.Redact_D, "",3); break;
+                        string exportDir = dir_Ok + "\\" + PATMAClass.Files_Name(PATM_Affair.Redact_D, 1);
+                        PATMAClass.Folder_Handle(exportDir, PATM_Affair.Redact_D, "", 3);
+                        ShowInFolder(exportDir);
+                        break;
                     case 2:
                         // Redact_D is overwritten with the full server path, so it no longer holds
                         // the relative folder afterwards; for example, uploadpath U, table T,
@@ -176,10 +182,42 @@
                         // name now exists in the folder.
                         if (System.IO.File.Exists(dir_Ok + "\\" + PATMAClass.Files_Name(PATM_Affair.Redact_D, 1)))
                         {MessageBox.Show("文件导出成功！");}
+                        ShowInFolder(dir_Ok + "\\" + PATM_Affair.Redact_N);
                         break;
                 }
                 // Once a folder has been chosen, OK is returned in every mode.
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 勾选选项时，在资源管理器中定位导出的文件或文件夹
+        /// </summary>
+        /// <param name="target"></param>
+        private void ShowInFolder(string target)
+        {
+            if (!CB_OpenFolder.Checked)
+                return;
+            try
+            {
+                // A drive root already ends in a backslash, so the joined path can hold a doubled
+                // separator; GetFullPath folds it before the path goes to Explorer.
+                string fullPath = System.IO.Path.GetFullPath(target);
+                if (System.IO.File.Exists(fullPath) || System.IO.Directory.Exists(fullPath))
+                {
+                    // /select opens the parent folder and highlights the file or folder in it.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                }
+                else
+                {
+                    MessageBox.Show("未找到导出的内容，无法打开所在文件夹！");
+                }
+            }
+            catch (Exception)
+            {
+                // The export itself is over by now, so a failure here must not stop the dialog
+                // from finishing.
+                MessageBox.Show("无法打开所在文件夹！");
             }
         }
 
@@ -228,6 +266,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            this.CB_OpenFolder = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // LB_PATMinout
@@ -285,11 +324,23 @@
             this.textBox1.Size = new System.Drawing.Size(206, 21);
             this.textBox1.TabIndex = 9;
             // 
+            // CB_OpenFolder
+            // 
+            this.CB_OpenFolder.AutoSize = true;
+            this.CB_OpenFolder.Location = new System.Drawing.Point(83, 54);
+            this.CB_OpenFolder.Name = "CB_OpenFolder";
+            this.CB_OpenFolder.Size = new System.Drawing.Size(138, 16);
+            this.CB_OpenFolder.TabIndex = 11;
+            this.CB_OpenFolder.Text = "完成后打开所在文件夹";
+            this.CB_OpenFolder.UseVisualStyleBackColor = true;
+            this.CB_OpenFolder.Visible = false;
+            // 
             // F_PATMInout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(337, 122);
+            this.Controls.Add(this.CB_OpenFolder);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Cancel);
@@ -314,5 +365,6 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+        private System.Windows.Forms.CheckBox CB_OpenFolder;
     }
 }
